Code that deploys a presenter gets it back before its layout has opened, so it cannot sequence work after the opening without hooking into the layout itself. Callers of Deploy should be able to ask for the presenter to arrive only after the OnLayoutOpen broadcast. A cancelled deploy should still yield null straight away, and existing calls should keep their current timing.

Deploy builds an opening pipeline from listProcess, delays it by one frame, broadcasts OnLayoutOpen and then subscribes to it with a bare Subscribe(). Right after that it returns the presenter from a Select. The result the caller observes and the opening are therefore two unconnected subscriptions, and the summary comment says as much. A caller that wants to start something once the layout is open gets no signal from the observable it already holds.

I want this as an optional trailing parameter, waitForOpen, defaulting to false. An extra callback argument would also work, but the method already returns an observable, and a second completion channel would not compose with it. Always waiting would be simpler still, but it would shift every existing caller by at least a frame. To let one branch wait and the other not, the last stage has to return an observable instead of a plain value, so Select becomes SelectMany. The opening pipeline gets a Select that maps its unit back to the presenter. It is then either handed to the caller or subscribed on the spot as it is now.

Take Deploy(open) on a presenter that is not cancelled. At present the presenter is emitted as soon as the opening has been subscribed, and the broadcast follows later. With the default false, the opening is still subscribed first, and Observable.Return on Scheduler.Immediate emits the presenter at once, so the order holds. With waitForOpen: true, the same presenter comes out only after the one-frame delay and the BroadcastMessage call. If IsDeployCancelled is true, the present code emits null. Both settings still do so immediately, because there is no opening to wait for.

Ownership differs between the two modes, and that deserves a comment. In the default mode the opening runs on its own subscription, so a caller disposing its subscription after receiving the presenter does not affect it. In waiting mode the caller's subscription drives the opening. Disposing it early stops the before-open routines and skips the broadcast, and an error from a routine reaches the caller's error handler. I prefer that to keeping a detached subscription and relaying its result through a subject, since someone who asks to wait probably wants failures delivered to the same place. Exactly one subscription is made to the opening in either mode, so the routines do not run twice.

The summary comment has to change, since not waiting is now only the default. Tests should pin down that the default call emits before OnLayoutOpen is received, that the waiting call emits the same presenter once and after it, and that a cancelled deploy emits null without a broadcast in both modes. One more should dispose a waiting subscription before the opening finishes and check that OnLayoutOpen never arrives.

@@ -70,11 +70,12 @@
 		}
 
 		/// <summary>
-		/// Emits the presenter, or null when the deploy was cancelled, without waiting for the
-		/// before-open routines or the OnLayoutOpen broadcast, which run on a separate
-		/// subscription.
+		/// Emits the presenter, or null when the deploy was cancelled. By default it does not wait
+		/// for the before-open routines or the OnLayoutOpen broadcast, which run on a separate
+		/// subscription. With waitForOpen the presenter is emitted only after that broadcast; a
+		/// cancelled deploy still emits null at once.
 		/// </summary>
-		public static IObservable<MonoPresenter> Deploy(this MonoPresenter target, Action onTimeToDeploy, MonoPresenter relatedPresenter = null, PresenterArgs args = null, bool runIntro = true)
+		public static IObservable<MonoPresenter> Deploy(this MonoPresenter target, Action onTimeToDeploy, MonoPresenter relatedPresenter = null, PresenterArgs args = null, bool runIntro = true, bool waitForOpen = false)
 		{
 			return Observable.Return(target, Scheduler.Immediate)
 				.Do(presenter =>
@@ -98,7 +99,7 @@
 
 					return Observable.Return(Unit.Default, Scheduler.Immediate);
 				}, (obj, ev) => obj)
-				.Select(presenter =>
+				.SelectMany(presenter =>
 				{
 					if(!(presenter is ILayoutDeployCancellable) || (!(presenter as ILayoutDeployCancellable).IsDeployCancelled))
 					{
@@ -119,19 +120,28 @@
 
 						// DelayFrame(1) pushes the broadcast to the frame after all before-open
 						// routines complete.
-						listProcess
+						var opening = listProcess
 							.DelayFrame(1)
 							.Do(_ =>
 							{
 								presenter.BroadcastMessage("OnLayoutOpen", SendMessageOptions.DontRequireReceiver);
 							})
-							.Subscribe();
+							.Select(_ => presenter);
 
-						return presenter;
+						if(waitForOpen)
+						{
+							// The caller's subscription drives the opening here, so disposing it
+							// early stops the before-open routines and skips the broadcast.
+							return opening;
+						}
+
+						opening.Subscribe();
+
+						return Observable.Return(presenter, Scheduler.Immediate);
 					}
 					else
 					{
-						return null;
+						return Observable.Return<MonoPresenter>(null, Scheduler.Immediate);
 					}
 				});
 			;
